Merging a DataTable into a SQL Server table is currently all-or-nothing only in name. Each row is updated on its own, so a bad row halfway through leaves the destination half-merged, with no way to tell which rows went in. A long merge also gives no progress feedback, and it cannot be stopped: Cancel just throws. The merge should succeed or fail as a whole. A failure or a cancel should leave the destination untouched. Callers should see progress as rows are processed, and Cancel should stop a running merge cleanly.

Today Process validates the destination, builds one UPDATE statement through GenerateUpdateSql, and then runs it once per data row. It adds each ExecuteNonQuery result to _rowscopied. The command has a connection but no transaction. The comment in the catch block says so openly: rows before a failing row stay updated. If a value in row 150 cannot be converted for its column, rows 1 to 149 are already changed in the destination. The caller gets "Error occurred during process" and has no record of how far the merge got. For a merge keyed on a join column, that is the worst outcome: the destination is now a mix of old and new data.

Two other gaps sit next to this. ROWS_COPY_NOTIFY is declared as a public constant with the value 100, and InvokeProgressUpdated knows how to raise the progress event with _rowscopied. Yet nothing in the update loop ever calls it, so a listener hears nothing during the merge. Cancel throws NotSupportedException with a message about an excel import, which is plainly a leftover. A caller that wants to stop a long merge has no way to do so.

I want to run the whole loop inside a single SqlTransaction opened on the same connection. I begin it inside the existing try, right before the statement is built, and assign it to cmd.Transaction. Only after the loop finishes do I call Commit. A failing row, a failing progress listener, or a cancel all roll back, so the destination is either fully merged or unchanged. Opening the transaction inside the try matters. If BeginTransaction itself fails, the existing catch still closes the connection and throws "Error occurred during process" as before.

The code suggests another way: keep per-row execution and just report the last successful row so the caller can resume. I reject that. A join-column update is not naturally resumable, because a partially applied merge may already have changed values that later logic depends on. A single transaction fixes the problem at its cause and reuses the one connection that is already open. A third option is batching rows into one large statement. That would mean reworking GenerateUpdateSql and the parameter building, which live in SqlServerHelper. It is far more invasive than the problem needs.

Rolling back and closing now happens in three places: the row-loop catch, the cancel path, and a commit failure. So I factor it into a small private helper in the Utils region. It rolls back if a transaction exists, resets _rowscopied to 0, and closes the connection. It swallows failures of both steps, just as the current early exits swallow close errors, so the caller sees the real cause. Resetting _rowscopied matters because after a rollback nothing was actually affected. A later progress report or a field read should not claim otherwise. Rollback can throw after a server-side abort, for example "transaction has completed". Swallowing that is correct, because closing the connection rolls back anyway.

For progress, I count executed rows in a local counter. Every time it reaches a multiple of ROWS_COPY_NOTIFY, I call InvokeProgressUpdated, and I call it once more after a successful commit. The event still carries _rowscopied, the affected-row total, not the processed-row count. I keep that meaning because the doc comment on InvokeProgressUpdated and the existing event args already define it. I only mend the comment to say the total is uncommitted until the end and drops to 0 on rollback. A listener that throws now lands in the loop's catch and rolls the merge back. I think that is the right reading: the merge did not complete as the caller observed it.

For cancellation, I add a volatile _cancelled flag and a volatile reference to the command that is running. Process resets the flag at its very start, and the loop checks it before each row. Cancel sets the flag and also calls SqlCommand.Cancel on the active command, so a slow row that is already in flight is interrupted rather than waited out. That interrupted ExecuteNonQuery surfaces as an exception in the catch. There I check the flag and throw "Process cancelled" with the original exception as the inner one, instead of the generic process error. If Cancel lands between rows, the loop breaks and the code after the loop sees the flag, rolls back and throws the same cancel exception. SqlCommand.Cancel on a command that is not executing is harmless, and I wrap it in try/catch anyway so Cancel never throws.

I report cancellation as a DataTableProcessFailedException rather than returning 0. The only caller of Process that I know of, the merge-to-SQL-Server action, ignores the return value. A silent 0 would look exactly like "no rows matched", which is misleading. An exception with a clear message keeps the current contract that anything other than a full success throws this type.

The commit needs its own try. If Commit throws, I roll back, close and throw "Error occur during committing data". That text finally describes what went wrong, where before it was used for a failed close. I leave the final close try/catch and its message as they are, so a close failure after commit still throws as it does today. I update its comment, because the rows are now committed before the close, not merely executed.

Several comments become false and must change. The file header has to mention the transaction, the progress cadence and the rollback on failure or cancel. The doc on _rowscopied has to say it resets to 0 on rollback. The catch comment about rows staying updated is now wrong. So is the comment that a close failure comes after all rows executed.

Edge cases. Empty or null data still returns 0 before any connection is opened, and all validation exits are untouched. A Cancel called before Process starts is cleared by the reset at the top; that is acceptable for a per-run flag. A Cancel arriving after Commit has no effect and the run succeeds. One transaction spanning the whole table holds row locks on the destination until the commit. For very large inputs that is a real cost, but it is the price of atomicity, and the per-row statement keeps each lock narrow. The command's default timeout applies per row, not to the whole transaction, so long merges are not cut short by it.

Take 250 data rows, each matching exactly one destination row. Today the call returns 250 and raises no progress events. With the new code, listeners see 100 and 200 during the loop, then 250 after the commit, and the call returns 250. Now suppose row 150 fails on a conversion. Today 149 destination rows are changed and "Error occurred during process" is thrown. With the new code that same exception is thrown, no destination row is changed, and _rowscopied is 0. If Cancel is called during row 120, today it throws NotSupportedException. Now the running update is interrupted, everything is rolled back, and Process throws "Process cancelled".

A test against a scratch database should pin these down. A forced failure mid-way must leave every destination row unchanged. A completed run must commit all rows and return the affected total. The progress event must fire at multiples of ROWS_COPY_NOTIFY plus once at the end. Cancel from another thread must produce the cancel exception with nothing committed. Calling Cancel while no merge is running must not throw.

@@ -3,10 +3,12 @@
  * column. Process opens the destination connection and reads the table's columns through
  * SqlServerHelper. It then checks that columns came back and that the join column is set and
  * present both in the data and in the destination. Next it builds one statement with
- * GenerateUpdateSql and runs it once per data row, with that row's values as parameters. The
- * affected-row counts are summed in _rowscopied, which Process returns and InvokeProgressUpdated
- * reports. The checks and the update loop close the connection and then throw
- * DataTableProcessFailedException.
+ * GenerateUpdateSql and runs it once per data row, with that row's values as parameters, all
+ * inside one transaction. The affected-row counts are summed in _rowscopied, which Process
+ * returns and InvokeProgressUpdated reports every ROWS_COPY_NOTIFY rows and once after the
+ * commit. A failing row or a Cancel call rolls the whole transaction back, so the destination
+ * is either fully updated or left untouched. The checks and the update loop close the
+ * connection and then throw DataTableProcessFailedException.
  */
 using System;
 using System.Data;
@@ -28,10 +30,18 @@
         private string _joinColumn;
         private DataColumnMapping[] _mappings;
         /// <summary>
-        /// Running total of affected rows; reset at the start of each Process call and raised by
-        /// each row's ExecuteNonQuery result.
+        /// Running total of affected rows; reset at the start of each Process call, raised by
+        /// each row's ExecuteNonQuery result and set back to 0 when the transaction is rolled back.
         /// </summary>
         private int _rowscopied;
+        /// <summary>
+        /// Set by Cancel and checked before each row; reset at the start of each Process call.
+        /// </summary>
+        private volatile bool _cancelled;
+        /// <summary>
+        /// The command currently running row updates, so Cancel can interrupt a row in flight.
+        /// </summary>
+        private volatile SqlCommand _activecmd;
         #endregion
 
         #region Properties
@@ -88,6 +98,8 @@
 
         public override int Process(DataTable data)
         {
+            this._cancelled = false;
+
             // Null or empty input returns 0 before the connection settings are checked, so missing
             // settings go unreported for empty data.
             if (data == null || data.Rows.Count == 0)
@@ -160,10 +172,17 @@
 
             this._rowscopied = 0;
             SqlCommand cmd = new SqlCommand();
+            SqlTransaction tran = null;
+            int processed = 0;
 
             cmd.Connection = cn;
             try
             {
+                // Every row update runs in this one transaction; nothing is visible in the
+                // destination until it is committed after the last row.
+                tran = cn.BeginTransaction();
+                cmd.Transaction = tran;
+
                 // The statement is built once from the destination columns the data holds, with the
                 // join column taken out and passed as the match column; only parameter values
                 // change per row.
@@ -173,8 +192,13 @@
                 // GenerateUpdateSql receives Name as the set columns and Id as the match column.
                 cmd.CommandText = SqlServerHelper.GenerateUpdateSql(SqlServerHelper.ExcludeColumn(updated, new DataColumn[] { joinDc }), joinDc, DestDbTableName);
 
+                this._activecmd = cmd;
                 foreach (DataRow rw in data.Rows)
                 {
+                    // A Cancel between rows stops the loop; the rollback happens below.
+                    if (this._cancelled)
+                        break;
+
                     // Cleared first so each row's parameters replace the previous row's instead of
                     // piling up beside them.
                     cmd.Parameters.Clear();
@@ -183,35 +207,73 @@
                     // A row whose join value matches nothing adds 0, and a value matching two
                     // destination rows adds 2, so the total can differ from data.Rows.Count.
                     this._rowscopied += cmd.ExecuteNonQuery();
+                    processed++;
+                    // Progress is reported every ROWS_COPY_NOTIFY executed rows; the total it
+                    // carries is not yet committed and drops to 0 if the merge is rolled back.
+                    if (processed % ROWS_COPY_NOTIFY == 0)
+                        InvokeProgressUpdated();
                 }
             }
             catch (Exception exp)
             {
-                // Rows are executed one at a time with no transaction here, so rows before a
-                // failing row stay updated.
-                try
-                {
-                    cn.Close();
-                }
-                catch { }
+                // All rows run inside one transaction, so a failing row (or a row interrupted by
+                // Cancel) undoes every row updated before it.
+                this._activecmd = null;
+                RollbackAndClose(cn, tran);
+                if (this._cancelled)
+                    throw new DataTableProcessFailedException(this, "Process cancelled", "The merge was cancelled and all row updates were rolled back.", exp);
                 throw new DataTableProcessFailedException(this, "Error occurred during process", "", exp);
             }
-
-            try
-            {
-                // A close failure is reported after all rows have already executed.
+            this._activecmd = null;
+
+            if (this._cancelled)
+            {
+                // Cancel arrived between rows: nothing is committed.
+                RollbackAndClose(cn, tran);
+                throw new DataTableProcessFailedException(this, "Process cancelled", "The merge was cancelled and all row updates were rolled back.");
+            }
+
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception expt)
+            {
+                RollbackAndClose(cn, tran);
+                throw new DataTableProcessFailedException(this, "Error occur during committing data", "", expt);
+            }
+
+            try
+            {
+                // The transaction is already committed here, so a close failure no longer means
+                // lost rows; it is still reported as before.
                 cn.Close();
             }
             catch (Exception expt)
             {
                 throw new DataTableProcessFailedException(this, "Error occur during committing data", "", expt);
             }
+            InvokeProgressUpdated();
             return this._rowscopied;
         }
 
+        /// <summary>
+        /// Stops a running merge: the current row update is interrupted, the transaction is
+        /// rolled back and Process throws a "Process cancelled" DataTableProcessFailedException.
+        /// Calling it while no merge runs does nothing.
+        /// </summary>
         public override void Cancel()
         {
-            throw new NotSupportedException("unable to cancel import to excel process");
+            this._cancelled = true;
+            SqlCommand active = this._activecmd;
+            if (active != null)
+            {
+                try
+                {
+                    active.Cancel();
+                }
+                catch { }
+            }
         }
 
         #endregion
@@ -231,11 +293,34 @@
             return targetcols.Length > 0 ;
         }
 
+        /// <summary>
+        /// Rolls back the open transaction, if any, resets the affected-row total and closes the
+        /// connection, swallowing failures of both so the caller's own exception is the one reported.
+        /// </summary>
+        private void RollbackAndClose(SqlConnection cn, SqlTransaction tran)
+        {
+            if (tran != null)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch { }
+            }
+            this._rowscopied = 0;
+            try
+            {
+                cn.Close();
+            }
+            catch { }
+        }
 
         #endregion
 
         /// <summary>
         /// Reports the current _rowscopied value, the affected-row total, not a count of rows read.
+        /// Raised every ROWS_COPY_NOTIFY rows during the merge (uncommitted totals) and once after
+        /// the commit.
         /// </summary>
         protected override void InvokeProgressUpdated()
         {
